The filter dialog base class is harder to follow than its job warrants. The code that finds a button and hooks it to its handler is written out twice, as is the long audio call behind the accept and cancel sounds. The loop that builds toggles also mixes list filling with all the setup of a single toggle, and the check for missing flags is buried in a loop condition. Please tidy this so each step is stated once and reads plainly. Dialogs must behave exactly as now: same toggle names and texts, same initial values, same sounds, same handlers.

The class does a handful of small jobs, and most of them are tangled into longer methods. CreateButton walks the texts and, inside the loop, picks or copies an object, parents it, names it, writes every label and finally collects the UIToggle. awakeControll looks up two buttons with the same four-step pattern. The two button handlers each spell out the full SystemBase<AudioManager2>.Instance.ReqSE call. None of this is wrong in its results. The trouble is that a reader has to compare near-identical blocks to learn that they do not differ.

The button wiring is the clearest duplication. For "btn_close" and "btn_ok" the code fetches a UIButton, tests it for null and passes its gameObject, this and a method name to AddEventTrigger. Only two strings vary, so I want one private SetButtonEvent taking the button name and the method name. The null test has to survive, because a dialog layout without one of the buttons is tolerated today and simply gets no handler for it. A missing "btn_ok" must still let the grid lookup that follows run, and returning early from the helper rather than from awakeControll gives exactly that.

For the toggles, I move the work on one object into CreateToggle, which takes the index and the text and returns the UIToggle. The loop in CreateButton then only says that each text yields one entry in toggles. The special case at index 0 deserves a short comment, since it is easy to misread: the first toggle is not a copy, it is btn_origin itself, and only later ones are instantiated from it. I keep the order of parenting, naming and labelling as it is, because copies are taken from an object that has already been through those steps.

With the texts "Fire", "Water" and "Wood", the present loop names the existing object btn_00 and creates btn_01 and btn_02, writing the matching text into every UILabel under each, inactive ones included. Under the new lines the calls are CreateToggle(0, "Fire"), CreateToggle(1, "Water") and CreateToggle(2, "Wood"). They produce the same three names and texts and are added to toggles in the same order. The grid is still asked to reposition once, after the loop, so that request stays in CreateButton and does not go into the per-toggle method.

The loop in OpenDialog is a smaller awkwardness. Its condition tests the toggle count, then flags against null, then the flag count, and the null test is repeated on every pass although it can only matter once. I move this into SetToggleValues, with the null case as an early return and the two bounds left in the loop. I considered working out the smaller length beforehand, but assigning value on a toggle may well run callbacks, and keeping both bounds in the condition avoids even a theoretical difference.

Take three toggles and flags of true, false. Today i runs over 0 and 1, the first toggle becomes true, the second false, and the third keeps whatever it had. The new loop stops at the same point, when i reaches 2 and flags.Length is 2. With flags null, the present condition fails at i = 0 and nothing is assigned; the new method returns before its loop, with the same effect. Since the untouched remainder is a quiet rule that a caller could trip over, I state it in the comment above the method.

The call stays after NGUITools.SetActive(gameObject, true), because the toggles are given their values once the dialog is active and swapping that could change how the widgets react. The signature of OpenDialog does not move either. The library and training filter dialogs derive from this class and call it with a game object, their FilterFlags and "FilterList", so the parameters and the optional method name have to remain as they are.

For the sounds, a PlayDialogSE method that takes the sound name is enough. It is tempting to go further and have one method that plays a sound and closes the dialog, since cancelling does precisely that. In OnOkButton, however, the accept sound is requested before the receiver gets its message. Folding sound and closing together there would push the sound behind whatever the receiver does, or force the message to come later than the close. I prefer the thinner helper that preserves the sequence.

All the new methods are private, so derived dialogs gain nothing they could come to depend on and nothing public changes. The handler names passed as strings, "OnCloseButton" and "OnOkButton", must stay exactly as spelled, because the compiler does not tie them to the methods. It still has to be checked that UIControllBase has no accessible members with the names I pick; a clash would most likely bring only a hiding warning, but it would be confusing.

A test worth having would build a small dialog with a grid, a "btn_00" toggle and both buttons. It should pin the object names and label texts for several entries, and that the first entry reuses the original object. It should open with fewer flags than toggles, and with null, and check that the remaining values are untouched. A layout lacking one button should still wake up cleanly with the other wired. Finally, pressing each button should request "se_Accept" or "se_Cancel" respectively, with the accept sound ahead of the message to the receiver.

@@ -27,16 +27,22 @@
 
 		for (int i = 0; i < toggleTexts.Length; i++)
 		{
-			GameObject btnNow = (i == 0) ? btn_origin : GameObject.Instantiate(btn_origin) as GameObject;
-			SetParent(btnNow, uiGrid.gameObject);
-			btnNow.name = string.Format("btn_{0:00}", i);
-			foreach (UILabel label in btnNow.GetComponentsInChildren<UILabel>(true))
-			{
-				label.text = toggleTexts[i];
-			}
-			toggles.Add(btnNow.GetComponentInChildren<UIToggle>(true));
+			toggles.Add(CreateToggle(i, toggleTexts[i]));
 		}
 		uiGrid.repositionNow = true;
+	}
+
+	/// <summary>The first toggle is the "btn_00" object itself, the others are copies of it.</summary>
+	UIToggle CreateToggle(int index, string text)
+	{
+		GameObject btnNow = (index == 0) ? btn_origin : GameObject.Instantiate(btn_origin) as GameObject;
+		SetParent(btnNow, uiGrid.gameObject);
+		btnNow.name = string.Format("btn_{0:00}", index);
+		foreach (UILabel label in btnNow.GetComponentsInChildren<UILabel>(true))
+		{
+			label.text = text;
+		}
+		return btnNow.GetComponentInChildren<UIToggle>(true);
 	}
 
 	public void OpenDialog(GameObject receiver, bool[] flags, string methodName = null)
@@ -44,7 +50,15 @@
 		receiverObject = receiver;
 		if (!string.IsNullOrEmpty(methodName)) receiverMethodName = methodName;
 		NGUITools.SetActive(gameObject, true);
-		for (int i = 0; i < toggles.Count && flags != null && i < flags.Length; i++)
+		SetToggleValues(flags);
+	}
+
+	/// <summary>Toggles without a flag (all of them if flags is null) keep their value.</summary>
+	void SetToggleValues(bool[] flags)
+	{
+		if (flags == null) return;
+
+		for (int i = 0; i < toggles.Count && i < flags.Length; i++)
 		{
 			toggles[i].value = flags[i];
 		}
@@ -52,7 +66,7 @@
 
 	void OnOkButton()
 	{
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+		PlayDialogSE("se_Accept");
 		if (receiverObject != null)
 		{
 			receiverObject.SendMessage(receiverMethodName, toggles.ConvertAll(t => t.value).ToArray());
@@ -62,7 +76,7 @@
 
 	public void OnCloseButton()
 	{
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
+		PlayDialogSE("se_Cancel");
 		CloseDialog();
 	}
 
@@ -73,16 +87,8 @@
 
 	protected override void awakeControll()
 	{
-		UIButton btn_close = getWidgetContainer<UIButton>("btn_close");
-		if (btn_close != null)
-		{
-			AddEventTrigger(btn_close.gameObject, this, "OnCloseButton");
-		}
-		UIButton btn_ok = getWidgetContainer<UIButton>("btn_ok");
-		if (btn_ok != null)
-		{
-			AddEventTrigger(btn_ok.gameObject, this, "OnOkButton");
-		}
+		SetButtonEvent("btn_close", "OnCloseButton");
+		SetButtonEvent("btn_ok", "OnOkButton");
 		uiGrid = getWidgetContainer<UIGrid>("grid");
 		Transform child = findTransform("btn_00");
 		if (child != null)
@@ -90,4 +96,18 @@
 			btn_origin = child.gameObject;
 		}
 	}
+
+	/// <summary>A button missing from the layout is skipped.</summary>
+	void SetButtonEvent(string buttonName, string methodName)
+	{
+		UIButton button = getWidgetContainer<UIButton>(buttonName);
+		if (button == null) return;
+
+		AddEventTrigger(button.gameObject, this, methodName);
+	}
+
+	void PlayDialogSE(string seName)
+	{
+		SystemBase<AudioManager2>.Instance.ReqSE(seName);
+	}
 }
